Window placement settings are handed back exactly as they were stored, even when they no longer make sense. If a window was last placed on a monitor that has since been disconnected, the stored bounds still point there, and a window restored from them can't be seen or dragged back. Storing placement while a window is minimised is as bad: the minimised state and its parked off-screen position replace the useful values. Stored placement should always give a reachable window on a connected monitor, and minimising should leave the last good state and bounds alone. Bounds never set must stay empty.

WindowOptions keeps WindowDesktopBounds and WindowState as automatic properties. Whatever rectangle or state goes in comes back out unchanged, with no regard to whether it still describes something a user can see. For layout strings that is fine, because they mean the same thing tomorrow. Placement is different: a rectangle only has meaning against the monitors connected when it is read, and that set can change between one run and the next.

The first failure is the missing monitor. Take a window left at X 2200, Y 150, 1200 wide and 800 high on a second screen to the right. If the next start has only a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, the property still returns 2200, 150, 1200, 800. Anything that places a form from that puts it wholly outside the desktop, with no title bar to grab.

The second failure is minimising. Windows parks a minimised window at -32000 on both axes, with a tiny size. If a form's placement is stored at that moment, the automatic setters accept FormWindowState.Minimized and a rectangle such as -32000, -32000, 160, 28, and the previous useful values are gone. Code restoring from them gets a window that starts minimised and has no sensible size to return to.

I want the properties themselves to deal with this, not a separate method for callers to remember. The code that restores the main window probably reads WindowDesktopBounds and WindowState directly, so it benefits without being touched, and the names and types of the properties stay the same. That also matters for saved settings, which are probably read and written through these same properties; no new public member appears beside them.

For bounds, the correction belongs in the getter. Correcting in the setter would judge the rectangle against the monitors present when it is stored, which is the wrong moment: a position that is valid at closing time is the very one that goes stale later. With the getter doing the work, the field keeps what was stored, and if the second monitor comes back while the object is alive the original position is returned again.

There is a consequence to accept. If settings are saved by reading the property while the monitor is absent, the moved rectangle is what gets written, so the old position is not remembered across that save. I think that is reasonable, since the window really does sit in the new place by then, and keeping both positions would mean adding something to the stored data.

Next is what counts as reachable. Demanding that the whole window fit would move windows people deliberately hang over an edge. Accepting any overlap would leave a window with only a sliver of its lower corner showing, which can't be dragged. So I look at the title bar strip: at least 100 pixels of its width, or the full width of a narrower window, and at least half the caption height must lie inside one monitor's working area. Half the caption leaves room for maximised windows, whose top edge sits slightly above the screen.

On the 1920 wide screen, an 800 by 600 window at X 1800, Y 100 shows 120 pixels of title bar and is returned untouched. At X 1850 only 70 pixels show, so it moves to X 1120, which is 1920 minus 800, and Y stays 100. The first example, at X 2200, becomes 720, 150, 1200, 800: the size fits within the 1920 by 1040 working area, and Y needs no correction.

When a window does have to move, Screen.FromRectangle picks the monitor, which gives the one with most overlap or otherwise the nearest. Width and height are cut to the working area only if they exceed it, and then the position is clamped between its edges. A 2560 by 1400 window from a large display thus becomes 1920 by 1040 at the origin of the small one, not a window whose borders run off every side.

Coordinates need care. The name suggests the value is probably taken from Form.DesktopBounds, which Windows Forms measures from the origin of the primary working area, whereas Screen.WorkingArea is in screen coordinates. The two agree with the taskbar at the bottom but differ when it is docked left or top. I therefore offset by SystemInformation.WorkingArea.Location before comparing and take the offset off again afterwards. With a 60 pixel taskbar on the left, a window placed at screen X 720 comes back as desktop X 660.

An empty rectangle has to pass straight through. The summary on the constructor says the bounds stay empty until they are set, and restoring code probably relies on that to leave default placement alone. Returning early when width or height is not positive keeps that true, and also avoids inventing a position for a rectangle that has no area to show.

For the minimised case the setters simply decline the value. The bounds setter ignores a rectangle only if both X and Y are at or below -32000, so an ordinary off-screen rectangle is still stored and then corrected on reading. WindowState ignores Minimized and keeps whatever it holds. Turning Minimized into Normal would be simpler to explain, but it would throw away the preference of someone who works maximised. A saved Minimized value loaded into a new instance leaves the maximised default in place.

What this can't do is know the state a window had just before it was minimised. If someone switches from maximised to normal and then minimises, with no store in between, the property still reports the earlier stored state. That is a small inaccuracy compared with opening minimised, and only the form itself could know better. The header comment and the constructor summary need rewording too, since the class is no longer a plain holder.

Tests should pin the empty default, a rectangle inside the primary working area returned unchanged, and one far out, such as 20000, 20000, 800, 600, coming back inside some working area once the primary origin is added. Storing Normal and good bounds, then Minimized and -32000, -32000, 160, 28, must still read back the first pair. Since real screens are consulted, expected values should be computed from Screen rather than written as fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Holds two groups of settings. ConnectivityOptions inherits NotifyPropertyChanged from
  * BufferedOptions and calls it only when a setter receives a value that differs from the stored
- * one. WindowOptions is a plain holder of window placement and layout values, with defaults set at
- * construction.
+ * one. WindowOptions holds window placement and layout values, with defaults set at construction.
+ * It passes over the placement of a minimised window and hands out bounds that can be reached on a
+ * connected monitor.
  */
+using System;
 using System.Windows.Forms;
 using Garvelix.Aviation.Managers;
 
@@ -104,8 +106,21 @@
     public class WindowOptions
     {
         /// <summary>
+        /// Windows parks a minimised window at this coordinate on both axes.
+        /// </summary>
+        private const int MinimisedCoordinate = -32000;
+        /// <summary>
+        /// Width of title bar that has to lie on a monitor for the window to count as reachable. A
+        /// narrower window has to show its full width.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
+        private System.Drawing.Rectangle windowDesktopBounds;
+        private FormWindowState windowState;
+
+        /// <summary>
         /// A new instance opens maximised with empty layout strings. WindowDesktopBounds stays an
-        /// empty Rectangle until it is set.
+        /// empty Rectangle until the bounds of a window that is not minimised are set.
         /// </summary>
         public WindowOptions()
         {
@@ -114,16 +129,80 @@
             this.InFlightWindowLayout = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the stored bounds while their title bar can be reached, and otherwise bounds
+        /// moved onto the nearest monitor. The parked position of a minimised window is not stored.
+        /// </summary>
         public System.Drawing.Rectangle WindowDesktopBounds
-        { get; set; }
-
+        {
+            get { return BringOntoScreen(windowDesktopBounds); }
+            set
+            {
+                if (value.X > MinimisedCoordinate || value.Y > MinimisedCoordinate)
+                {
+                    windowDesktopBounds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting Minimized keeps the previous state, so a window is never restored minimised.
+        /// </summary>
         public FormWindowState WindowState
-        { get; set; }
+        {
+            get { return windowState; }
+            set
+            {
+                if (value != FormWindowState.Minimized)
+                {
+                    windowState = value;
+                }
+            }
+        }
 
         public string WindowLayout2
         { get; set; }
 
         public string InFlightWindowLayout
         { get; set; }
+
+        private static System.Drawing.Rectangle BringOntoScreen(System.Drawing.Rectangle desktopBounds)
+        {
+            if (desktopBounds.Width <= 0 || desktopBounds.Height <= 0)
+                return desktopBounds;
+
+            // Desktop coordinates start at the primary working area, screen coordinates do not.
+            System.Drawing.Point origin = SystemInformation.WorkingArea.Location;
+            System.Drawing.Rectangle bounds = desktopBounds;
+            bounds.Offset(origin);
+
+            if (IsTitleBarReachable(bounds))
+                return desktopBounds;
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(x - origin.X, y - origin.Y, width, height);
+        }
+
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int requiredWidth = Math.Min(bounds.Width, MinimumVisibleTitleWidth);
+            var titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the caption is enough, as a maximised window starts just above the screen.
+                var visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
